Code that holds a Slides collection can only turn slides into pictures one at a time. Export sits on the single slide, so every caller needing thumbnails has to write its own counting loop, file naming and folder handling. Please let callers write a run of consecutive slides to a folder with one ExportRange call on Slides. It should cover the whole deck by default, accept a first and last slide plus the existing scale values, create a missing folder, reject a run outside the deck, and return the full file paths in slide order. Existing implementers and callers of these interfaces must keep compiling.

The interfaces here describe the pieces of a picture export but not the whole job. _Slide has Export, which takes one file name, a filter name and two scale values that default to 0. Slides, by its own summary, declares only Count, the indexer and Add. Nothing joins the two, so producing pictures for pages 3 through 5 means that each caller reads the count, walks the indexer, invents file names and makes sure the folder exists.

That need is close to how the program already uses these types. One caller opens a presentation with its window turned off and then reads Slides.Count into a page total, which looks like the first half of such a loop. Each copy of that loop is a fresh chance to start at index 0 or to stop one slide short, because PowerPoint collections are numbered from 1 and that is written nowhere near the indexer.

The Slides summary suggests another route: declare more of the interop members it lists as absent, such as Range. I decide against it. Every new interface member has to be implemented by whatever class stands behind Slides, so a change in this place alone would probably break the build elsewhere. Range would also still leave the naming and the folder to the caller. An extension method on Slides reads the same at the call site and asks nothing new of implementers, since it uses only Count, the indexer and _Slide.Export.

The method is ExportRange, in a static class called SlidesExport. It takes a folder, a filter name, SlideStart defaulting to 1, SlideEnd defaulting to -1 for the last slide, and the two scale values with the same default of 0 that Export has. It returns a string array, because the caller's next step is nearly always to open or upload those files, and it should not have to rebuild the names. Each file is called Slide, then the slide's number in the deck, then the filter name as the extension, exactly as the caller passed it.

Take a deck of 12 slides, the folder thumbs, the filter PNG, SlideStart 3 and SlideEnd 5. Today the caller has to issue three Export calls with three names of its own making. With the new method one call makes the same three Export calls and returns three full paths ending in Slide3.PNG, Slide4.PNG and Slide5.PNG. With both bounds left out, the same deck gives 12 paths, from Slide1.PNG to Slide12.PNG.

The bounds need care. SlideStart below 1 or beyond the deck raises ArgumentOutOfRangeException, and so does an explicit SlideEnd that is smaller than SlideStart or larger than the count. For the 12-slide deck, SlideEnd 13 is refused instead of being quietly cut to 12, because a shortened result could pass for a complete one. An empty deck with the defaults is not an error: the start limit is the larger of the count and 1, so SlideStart 1 passes, the last slide becomes 0 and the array has length 0. An explicit SlideEnd of 1 on that empty deck is still refused.

Both checks run before the folder is touched, so a refused call leaves nothing on disk. After that, Directory.CreateDirectory makes the folder, or simply accepts one that exists, and its FullName gives an absolute path. That matters because a relative name handed to Export could be resolved against a different current directory than the caller's. If Export throws partway, the exception goes straight to the caller and the files written before it remain; cleaning up would risk deleting files that were there already.

The indexer returns Slide, while Export is declared on _Slide, so the method casts each slide to _Slide. In the interop model Slide extends _Slide, so this is probably a formality, but it still has to be checked that the slide class behind the stand-in implements it. Some comments need to move as well: the opening line calls these types a plain stand-in, so it should say that one helper is an addition, the Slides summary should point to it, and the indexer should state its numbering. The file system calls need System.IO imported.

A test can use a small fake Slides whose slides record the arguments of Export. It should pin the order, names and scale values for a run of 3 to 5, the full run under the defaults, the empty array for an empty deck, and the exception for SlideStart 0, SlideStart 13 and SlideEnd 13 on 12 slides. It should also confirm that a refused call does not create the folder.

@@ -1,6 +1,8 @@
 // Plain stand-in for the PowerPoint interop collections (moved here from 024); no PowerPoint stands behind them.
+// SlidesExport is the one helper that is not an interop type; it uses only the members declared here.
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,7 +37,7 @@
     /// <summary>
     /// Declares only Count, the indexer and Add, while the PowerPoint interop Slides interface also
     /// has members such as Range, Paste, InsertFromFile and FindBySlideID, which code built on this
-    /// stub cannot call.
+    /// stub cannot call. To write a run of slides out as pictures, use SlidesExport.ExportRange.
     /// </summary>
     [ComImport]
     [Guid("91493469-5A91-11CF-8700-00AA0060263B")]
@@ -49,6 +51,7 @@
             get;
         }
 
+        /// <summary>Slides are numbered from 1 through Count; ExportRange relies on this.</summary>
         [DispId(0)]
         Slide this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
         {
@@ -65,6 +68,9 @@
 
     #region _Slide Interface
 
+    /// <summary>
+    /// Exports a single slide to a single file; SlidesExport.ExportRange does so for a run of slides.
+    /// </summary>
     [ComImport]
     [Guid("9149346A-5A91-11CF-8700-00AA0060263B")]
     public interface _Slide
@@ -75,4 +81,42 @@
     }
     #endregion _Slide Interface
 
+    #region SlidesExport Class
+
+    /// <summary>
+    /// Picture export for a run of slides. It is an extension and not a member of Slides, so classes
+    /// that implement Slides have nothing to add.
+    /// </summary>
+    public static class SlidesExport
+    {
+        /// <summary>
+        /// Exports the slides SlideStart through SlideEnd (numbered from 1; -1 stands for the last slide)
+        /// into FolderName, which is created when missing. Each file is named Slide, the slide's number
+        /// and FilterName as the extension. Returns the full paths in slide order.
+        /// </summary>
+        public static string[] ExportRange(this Slides slides, string FolderName, string FilterName, int SlideStart = 1, int SlideEnd = -1, int ScaleWidth = 0, int ScaleHeight = 0)
+        {
+            int count = slides.Count;
+
+            // An empty deck with the default bounds is a valid, empty run.
+            if (SlideStart < 1 || SlideStart > Math.Max(count, 1))
+                throw new ArgumentOutOfRangeException("SlideStart");
+            if (SlideEnd != -1 && (SlideEnd < SlideStart || SlideEnd > count))
+                throw new ArgumentOutOfRangeException("SlideEnd");
+
+            int last = SlideEnd == -1 ? count : SlideEnd;
+            string folder = Directory.CreateDirectory(FolderName).FullName;
+            string[] files = new string[last - SlideStart + 1];
+            for (int i = 0; i < files.Length; i++)
+            {
+                int number = SlideStart + i;
+                files[i] = Path.Combine(folder, "Slide" + number + "." + FilterName);
+                ((_Slide)slides[number]).Export(files[i], FilterName, ScaleWidth, ScaleHeight);
+            }
+            return files;
+        }
+    }
+
+    #endregion SlidesExport Class
+
 }
